Skill snapshots go to the server on a fixed schedule: the first one 10 seconds after a new connection, then one every 60 seconds. Players cannot turn them off or change the timing without rebuilding the plugin, although the other reporters already get its config file. Please add settings for switching the snapshots on or off, for the first delay and for the repeat interval, with out-of-range times pulled back to sensible limits. A changed value should take effect in a running game, including on a wait already under way. Anyone who leaves the settings alone must see today's behaviour.

The schedule lives in two literals in Update. When the connection differs from the remembered one, the next send is set to now plus 10.0f, and once that moment has passed it is set to now plus 60.0f. Neither number can be reached from outside, and the only conditions that stop the snapshots are the ones in the guard (no ZNet, being the server, or having no local player) and the lack of a server connection just after it. Someone who wants the other reporters but not this one has no way to say so.

Awake already passes Config to ScreenshotReporter, AdventureReporter and CombatReporter, so the natural home for the settings is that same file. I bind three entries under a section of their own, SkillSnapshots: a bool for on or off, and two whole numbers of seconds. The separate section matters because the reporters share the file, and I can't rule out that one of them uses a plain key such as Enabled; a quick check that none of them uses this section name is still worthwhile. The binding comes first in Awake, since Update reads the entries on every frame.

The obvious minimal change is to replace 10.0f and 60.0f with the configured values and keep storing the next send time. That fixes the deadline at the moment it is computed. If the interval is 300 and someone lowers it to 30 just after a send, the old deadline still holds for almost five minutes and the setting looks broken. I could subscribe to a change event and recompute the deadline, but that adds a second place that has to know the schedule.

Instead I store when the current wait began and whether the first snapshot is still pending. Each frame picks the first delay or the interval from that flag and compares it with the time elapsed. The live value is then always the one in force, with no event handling. Whole seconds are precise enough here, and the int converts cleanly in the comparison with the float clock.

With the defaults the timing works out the same. Take a new connection noticed at 100 seconds on the realtime clock. Today the next send becomes 110, the snapshot goes out on the first frame at or after 110, and the following one is due 60 seconds after that frame, around 170. With the new state the wait starts at 100 with the first snapshot pending, 110 minus 100 is no longer below 10, so it sends; the wait restarts at 110 and ends around 170.

Now take an interval of 300, with a snapshot sent at 110 and the setting lowered to 30 at 200. The elapsed time is 90, which is not below 30, so the next frame sends and the 30-second rhythm runs from there. A stored deadline would have held until 410. Raising the value works the other way: going from 60 to 300 during a wait stretches that wait to 300 seconds counted from its start.

The off switch belongs in the existing guard, because that branch also clears _lastConnection. Switching back on then looks like a fresh connection and gets the first delay, rather than sending immediately because a long time has passed. The comment above the guard speaks of a 10 second delay, which stops being accurate once the value is configurable, so it needs rewording, as does the header comment with its two fixed times. The remark about failures waiting the full 60 seconds has the same problem. The behaviour it describes must survive: the wait restarts before the try block, so a send that throws still waits a whole interval.

Both times need limits. An interval of 0 would send on every frame, which is exactly what that remark is meant to prevent. I use AcceptableValueRange so BepInEx clamps the value: 5 to 300 seconds for the first delay and 30 to 3600 for the interval. A hand-written interval of 5 therefore acts as 30. The receiving side probably tolerates twice today's rate, but that still has to be checked against whatever handles the snapshots there. The same goes for a very long interval, in case the server treats old skill data as stale.

Checks should pin down the default times of 10 and then 60 seconds, an interval lowered in the middle of a wait, an out-of-range number being clamped, and switching off and on again giving the first delay rather than an instant send. A failing send should also be followed by a full interval of silence. A text edit to the config file while the game runs only counts once something reloads that file; a change made through the entry itself applies on the next frame.

@@ -1,12 +1,14 @@
 /*
  * Registers the BepInEx plugin, attaches three reporter components to its own GameObject, and
  * sends the local player's skill levels to the server itself. While connected as a client with a
- * local player, Update sends the first snapshot 10 seconds after each new server connection and
- * then one every 60 seconds, as JSON over an RPC.
+ * local player, Update sends the first snapshot a short delay after each new server connection
+ * and then one per interval, as JSON over an RPC. The SkillSnapshots config section switches the
+ * snapshots on or off and sets both times (10 and 60 seconds by default).
  */
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Utils;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -18,10 +20,27 @@
     [NetworkCompatibility(CompatibilityLevel.NotEnforced, VersionStrictness.None)]
     public sealed class Plugin : BaseUnityPlugin
     {
-        private float _nextSend;
+        private ConfigEntry<bool> _sendSkills;
+        private ConfigEntry<int> _firstDelay;
+        private ConfigEntry<int> _interval;
+        // When the current wait began, and whether it is the wait before the first snapshot.
+        private float _waitStart;
+        private bool _firstPending;
         private ZRpc _lastConnection;
 
         private void Awake() {
+            // Bound first because Update reads these entries every frame.
+            _sendSkills = Config.Bind("SkillSnapshots", "Enabled", true,
+                "Send the local player's skill levels to the server.");
+            _firstDelay = Config.Bind("SkillSnapshots", "FirstDelaySeconds", 10,
+                new ConfigDescription(
+                    "Seconds to wait after joining a server before the first skill snapshot.",
+                    new AcceptableValueRange<int>(5, 300)));
+            _interval = Config.Bind("SkillSnapshots", "IntervalSeconds", 60,
+                new ConfigDescription(
+                    "Seconds between two skill snapshots after the first one.",
+                    new AcceptableValueRange<int>(30, 3600)));
+
             // All reporters share this plugin's config file and logger.
             gameObject.AddComponent<ScreenshotReporter>().Initialize(Config, Logger);
             gameObject.AddComponent<AdventureReporter>().Initialize(Config, Logger);
@@ -32,9 +51,10 @@
         {
             ZNet znet = ZNet.instance;
             Player player = Player.m_localPlayer;
-            // Resetting _lastConnection makes the next connection count as new, so it gets the 10
-            // second delay again.
-            if (znet == null || znet.IsServer() || player == null) {
+            // Resetting _lastConnection makes the next connection count as new, so it gets the first
+            // delay again. Switching the snapshots off resets it too, so switching them back on does
+            // not send at once.
+            if (!_sendSkills.Value || znet == null || znet.IsServer() || player == null) {
                 _lastConnection = null;
                 return;
             }
@@ -47,15 +67,19 @@
             float now = Time.realtimeSinceStartup;
             if (!ReferenceEquals(connection, _lastConnection)) {
                 _lastConnection = connection;
-                _nextSend = now + 10.0f;
+                _waitStart = now;
+                _firstPending = true;
             }
-            if (now < _nextSend) {
+            // Read every frame, so a changed setting also applies to the wait under way.
+            int wait = _firstPending ? _firstDelay.Value : _interval.Value;
+            if (now - _waitStart < wait) {
                 return;
             }
 
-            // The next time is set before sending, so a failure waits the full 60 seconds instead
+            // The next wait starts before sending, so a failure waits the full interval instead
             // of retrying every frame.
-            _nextSend = now + 60.0f;
+            _waitStart = now;
+            _firstPending = false;
             try {
                 List<object> skills = new List<object>();
                 foreach (Skills.Skill skill in player.GetSkills().GetSkillList()) {
